A holder with several clips picks each one independently, so the same footstep or hit can play two or three times in a row while another clip stays unheard for a long time. Let a designer choose, per holder in the inspector, that every clip is heard once before any comes back, with no immediate repeat between rounds. Existing holders must keep their present random choice.

GetRandomAudioClipFromList draws an index with Random.Range over audioClips.Count and returns that clip. Nothing remembers earlier draws, so each one is independent. With three clips the chance of hearing the same one again straight away is one in three, and a run of 1, 1, 1 is as likely as 1, 0, 2. For short, frequent sounds that repetition is what listeners notice, and adding more clips only makes it rarer.

The smallest remedy would be to remember the last index and avoid it. That stops direct repeats, but still allows 0, 1, 0, 1 while clip 2 is never heard, so it only meets half of the need. I prefer rounds: keep the indices not yet played, draw from those, and refill when none are left. The choice belongs in this method because it already decides which clip is used, and callers need no new argument. SoundManager reads settings such as volume and looping from the holder, so a per-holder public field fits the way sounds are already configured. It defaults to false, and in that case the same Random.Range call over the full count still decides.

The boundary between rounds needs care, since a plain refill could begin with the clip that has just ended the previous round. I build the new round starting from the index after lastClipId, wrapping around, which puts the last clip at the end of the list, and the first draw leaves that final entry out. If three clips play as 1, 0, 2, the next round is filled as 0, 1, 2 and its first draw covers only 0 and 1; today 2 could follow at once. Had the round ended on 0, the list would be 1, 2, 0 with the first draw between 1 and 2. The remaining clips keep equal chances, which a simple step to the neighbouring entry would not give.

Small lists follow from the same rule. A single clip must be allowed to repeat, so the first draw then covers the whole round of one. With two clips the result is strict alternation after the first draw, because only one candidate is left each time. That is predictable, but it is exactly what the setting promises. audioClips is a public list and could change in play, so stored indices might run past its end; when the count differs from the one the round was built for, the round and the last index are discarded. Swapping a clip without changing the count keeps the indices valid, so the round just carries on.

A test should switch the option on with three clips and check that each group of three draws contains every clip once and that no two neighbouring draws match across several rounds. It should also cover one clip, two clips, and a list shortened in the middle of a round.

@@ -35,6 +35,15 @@
 	[SerializeField]
 	private float maxPitch=1.0f;
 	public float maxDistance=500f;
+	// When set, every clip is played once in random order before any of them is played again.
+	public bool shuffleClips=false;
+
+	// Indices into audioClips that the current shuffle round has not played yet.
+	private List<int> remainingClipIds = new List<int> ();
+	// Number of clips the current round was built for.
+	private int roundClipCount=0;
+	// Last index picked while shuffling, -1 when there is none.
+	private int lastClipId=-1;
 	
 	private AudioSource audioSource;
 
@@ -81,8 +90,30 @@
 	private AudioClip GetRandomAudioClipFromList ()
 	{
 	    // The int overload excludes the upper bound, so three clips give an index of 0, 1 or 2.
-	    int clipId = Random.Range (0, audioClips.Count);
+	    int clipId = shuffleClips ? GetShuffledClipId () : Random.Range (0, audioClips.Count);
 	    return audioClips[clipId];
+	}
+	
+	private int GetShuffledClipId ()
+	{
+	    // Indices of a list with another length are useless, so a changed count starts afresh.
+	    if (roundClipCount != audioClips.Count) {
+			remainingClipIds.Clear ();
+			roundClipCount = audioClips.Count;
+			lastClipId = -1;
+	    }
+	    int choices = remainingClipIds.Count;
+	    if (choices == 0) {
+			// The clip that ended the previous round lands at the end of the list, where the first
+			// draw of the new round leaves it out, unless it is the only clip.
+			for (int offset = 1; offset <= roundClipCount; offset++)
+				remainingClipIds.Add ((lastClipId + offset) % roundClipCount);
+			choices = (lastClipId == -1 || roundClipCount == 1) ? roundClipCount : roundClipCount - 1;
+	    }
+	    int position = Random.Range (0, choices);
+	    lastClipId = remainingClipIds[position];
+	    remainingClipIds.RemoveAt (position);
+	    return lastClipId;
 	}
 	
 	private void  SetAudioSourceProperties (AudioClip audioClip)
